Connector blocks get names such as "Block4[X]", but the number in front is not reliable. After a deletion, a newly added connector block can receive a number that another block already carries. Pasting a copied connector block always repeats the number of the original. Two blocks with the same number cannot be told apart by it.

Adding or pasting should give such a block a number that no other block in the scheme has. A number that is still free stays as it is today, and so does the text in brackets. Names without this numbering, and schemes loaded from a file, must not change.

The number in a connector block's name comes from one expression in AddInOutBlock, blockList.Count + 1. That is right only as long as nothing is ever removed, and the comment above the line admits that a number can repeat after deletions. PasteFromXML has the same weakness in a stronger form. It reads the name from the XML, rebuilds it from the first two parts around '[', and hands it to the new Block without looking at what the scheme already holds.

Two examples show it. Suppose the scheme held Block1[A], Block2[B] and Block3[C], and Block1[A] has been deleted. The count is 2, so adding X gives Block3[X] next to the existing Block3[C]. For paste, take the three blocks intact and paste a copy of Block2[B]: the split gives "Block2" and "B]", the name is put back together as Block2[B], and there are now two of them.

What I want is a single rule for both paths: a number is acceptable if no block in the list carries it. I can derive that from the names themselves, so no counter has to be stored or kept in step with deletion and loading. A running counter is the obvious alternative, but it would start wrong for a scheme that arrives with numbered blocks already in it, and it would have to be seeded from the names anyway.

For adding, I keep blockList.Count + 1 as the starting point and step upward only while the number is taken. With three blocks and no clash, X still becomes Block4[X], exactly as the comment's example says. In the deletion example the search starts at 3, finds Block3[C], and settles on Block4[X]. Filling the lowest gap would also be unique, but it would change the number in cases that work today and would hand a deleted block's number to a new one sooner than necessary.

For pasting, I renumber only when there is a clash. If the original has been deleted before the paste, its number is free and the block should come back under its own name. In the example with three intact blocks, Block2[B] is taken, the search starts at 4, and the copy becomes Block4[B]. The part from '[' onward is carried over unchanged, which matters because that text is the signal name and other code probably reads it from there.

Several blocks pasted together need no extra bookkeeping, since each one joins blockList before the next is read. With Block1[A] and Block2[B] in a scheme of two, pasting both gives Block3[A] and then Block4[B]. A less tidy case is a scheme holding only Block1[A], with both blocks in the clipboard: the first copy becomes Block2[A], so the pasted Block2[B] finds its number used and becomes Block3[B]. That is unique, if not the smallest possible change, and reserving numbers ahead would mean reading the XML twice.

Recognising a numbered name has to be strict. I accept only the prefix "Block", then plain digits, then '[', and treat everything else as having no number. NumberStyles.None rejects signs and spaces, so something like "Block 4[X]" is left alone instead of being read as 4; that needs System.Globalization. Zero doubles as the "no number" answer, which is safe because numbering starts at 1. Adding a block now reads the names of all the others, which it never did before, so an empty or missing name must count as unnumbered and not throw.

The prefix now matters in three places: building a new name, reading a number and rebuilding a pasted name. I make it one constant so they cannot drift apart. SchematicSystem sends only the "Разъёмы" group to AddInOutBlock and other blocks to AddBlock, so ordinary blocks should rarely if ever match the pattern. Going by the name and not by the group keeps the rule the same for every block whose number could clash.

The signatures of AddInOutBlock and PasteFromXML stay as they are, and so does the shape of the name, so saved data needs no new format. One thing still has to be checked: whether anything pairs pasted connections with blocks by name. I expect connections to go by pins or positions, but if names are used there, a renumbered copy would lose its lines. The scan over the list for each candidate number is quadratic at worst, which is of no concern at the size of a hand-drawn scheme.

A test should pin down adding after a deletion, adding without a clash, and pasting both with the original present and with it gone. It should also paste two clashing blocks at once, and check that a name without '[' and a name like "A[b]" come through untouched. In every renumbered case the text in brackets should be compared as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SchemeEditorSystem.descriptors;
 using SchemeEditorSystem.BlockS;
@@ -34,6 +35,11 @@
         private float scale;
 
         /// <summary>
+        /// Start of the numbered names given to connector blocks, as in "Block4[X]".
+        /// </summary>
+        private const string NumberedNamePrefix = "Block";
+
+        /// <summary>
         /// Index into blockList of the block drawn transparently in ST_MOVEONE; it starts at 0, the
         /// first block.
         /// </summary>
@@ -130,13 +136,58 @@
 
         public void AddInOutBlock(BlockDesc descriptor)
         {
-            // The number comes from the current count, so with 3 blocks and name "X" the name
-            // becomes "Block4[X]"; after deletions a number can repeat. The caller's descriptor is
-            // changed as well.
-            var name = string.Format("Block{0}[{1}]", blockList.Count + 1, descriptor.name);
+            // The number is searched from the current count, so with 3 blocks and name "X" the name
+            // becomes "Block4[X]", or a higher number if 4 is already used. The caller's descriptor
+            // is changed as well.
+            var name = string.Format("{0}{1}[{2}]", NumberedNamePrefix, GetFreeBlockNumber(), descriptor.name);
             descriptor.name = name;
             blockList.Add(new Block(descriptor, allign, scale));
             blockList[blockList.Count - 1].Draw(grBack);
+        }
+
+        /// <summary>
+        /// Reads the number from a name such as "Block4[X]"; returns 0 for any other name.
+        /// </summary>
+        private static int GetBlockNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(NumberedNamePrefix, StringComparison.Ordinal)) return 0;
+
+            var bracket = name.IndexOf('[');
+            if (bracket < 0) return 0;
+
+            int number;
+            var digits = name.Substring(NumberedNamePrefix.Length, bracket - NumberedNamePrefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        private bool IsBlockNumberUsed(int number)
+        {
+            return blockList.Any(b => GetBlockNumber(b.GetDescription().name) == number);
+        }
+
+        /// <summary>
+        /// Returns the first unused number, starting from the one after the current block count.
+        /// </summary>
+        private int GetFreeBlockNumber()
+        {
+            var number = blockList.Count + 1;
+            while (IsBlockNumberUsed(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Gives a numbered name a free number if its own is already used. The text from '[' on is
+        /// kept, and names without a number are returned as they are.
+        /// </summary>
+        private string RenumberIfUsed(string name)
+        {
+            var number = GetBlockNumber(name);
+            if (number == 0 || !IsBlockNumberUsed(number)) return name;
+
+            return NumberedNamePrefix + GetFreeBlockNumber() + name.Substring(name.IndexOf('['));
         }
 
         /// <summary>
@@ -451,7 +502,8 @@
         }
         /// <summary>
         /// The reader must sit on the BlockList start element. Existing blocks are deselected so
-        /// that afterwards only the pasted ones are selected.
+        /// that afterwards only the pasted ones are selected. A pasted block whose number is already
+        /// used in the scheme gets a free one.
         /// </summary>
         public void PasteFromXML(XmlTextReader reader, int tempSize)
         {
@@ -477,6 +529,9 @@
                 nameSplit = rdsc.name.Split('[');
                 if (nameSplit.GetLength(0) == 1) rdsc.name = rdsc.name + "";
                 else rdsc.name = nameSplit[0] + '[' + nameSplit[1];
+                // Blocks pasted earlier in this loop are already in blockList, so their numbers
+                // count as used too.
+                rdsc.name = RenumberIfUsed(rdsc.name);
                 Block rbl = new Block(rdsc, allign, scale);
                 rbl.Selected = true;
                 blockList.Add(rbl);
